When a height query in the profile dialog fails, the user gets the same prompt whether the typed chainage could not be read or the profile lookup itself broke, and the cause is thrown away. Opening the dialog without a profile is just as silent. Failed queries and the state the dialog opens with should leave a diagnostic record, while everything the user sees stays the same.

The query handler wraps everything in one try block with a bare catch, and that catch shows msgQueryLcText, which is also the prompt for an empty box. A parse error, an exception out of GetHeightAtL and a null roadProfile therefore all look like a user who forgot to type something, and the exception object is never even named. In the Load handler a null profile simply fails the if, so the map stays without its profile drawing and nothing says why. One caller hands over Document.SurveySet.RoadProfile, which could probably be null when no profile has been entered, so this state is worth recording.

I want the record to answer the first question anyone would ask: was it the input or the profile? A local string holding the current step, switched once double.Parse has returned, answers that without splitting the handler into several try blocks or repeating the prompt. The second step covers both the lookup and the display of the result, so I word it that way rather than blaming GetHeightAtL for everything after the parse. The record also carries the typed text, the current decimal separator, since the parse follows the current culture, and the full exception.

Take "-" in the box. Today double.Parse throws a FormatException and the user sees the prompt. With the change the user sees the same prompt, and the trace says the query failed while parsing chainage, with the text "-" and the exception. Now take 1250.5 on a machine using a decimal point, with a null roadProfile. Today the call on null throws a NullReferenceException and the same prompt appears, although the input is fine. Afterwards the trace puts the failure at reading or showing height, so nobody goes looking for a typing mistake. An empty box is an ordinary case with its own branch, and I leave it untraced.

In Load I add one line after the setup succeeds, with the first point's H and S and the scale factor and index taken from Document.SurveySet, plus an else branch that records the missing profile. I do not catch anything there: a profile with no points still throws at ProfData[0] and that exception still leaves the handler, so it is not hidden the way the query failures are. Logging it and throwing again would only add noise.

I use System.Diagnostics.Trace rather than Debug, because Debug calls disappear from builds without the DEBUG symbol, and a failure in the field is where this helps. Trace calls depend on the TRACE symbol in turn, so the project settings have to be checked for it. A test with a trace listener attached should pin down that a bad chainage and a null profile give different step texts, that an empty box writes nothing, and that loading with a null profile writes its line without throwing.

@@ -61,10 +61,13 @@
 
         /// <summary>
         /// A parse failure or any exception from GetHeightAtL lands in the catch and shows the same
-        /// prompt as an empty box.
+        /// prompt as an empty box. Only the trace output tells these failures apart.
         /// </summary>
         private void QueryButton_Click(object sender, EventArgs e)
         {
+            // Names the work in progress, so that the catch can trace whether the typed text or
+            // the profile caused the failure.
+            string step = "parsing chainage";
             try
             {
                 if (queryLcText.Text != "")
@@ -72,6 +75,7 @@
                     // double.Parse follows the current culture, so the typed decimal separator
                     // must match it.
                     double l = double.Parse(queryLcText.Text);
+                    step = "reading or showing height";
                     // h starts at 0 and is overwritten through ref by GetHeightAtL; typing 1250.5
                     // where the height is 37.12345 shows 37.123 after F3 rounding.
                     double h = 0;
@@ -81,8 +85,14 @@
                 else
                     MessageBox.Show(Properties.Resources.msgQueryLcText);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "frmShowProfile: query failed while {0}, text \"{1}\", decimal separator \"{2}\": {3}",
+                    step,
+                    queryLcText.Text,
+                    System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator,
+                    ex));
                 MessageBox.Show(Properties.Resources.msgQueryLcText);
             }
         }
@@ -100,6 +110,18 @@
                 // here.
                 this.mapCE1.UpdateConvert(roadProfile.ProfData[0].H, roadProfile.ProfData[0].S, Document.SurveySet.CurrentScaleFactor);
                 this.mapCE1.ScaleIndex = Document.SurveySet.CurrentScaleIndex;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "frmShowProfile: loaded, first point H={0} S={1}, scale factor {2}, scale index {3}",
+                    roadProfile.ProfData[0].H,
+                    roadProfile.ProfData[0].S,
+                    Document.SurveySet.CurrentScaleFactor,
+                    Document.SurveySet.CurrentScaleIndex));
+            }
+            else
+            {
+                // The dialog still opens, so the trace is the only sign of why the map has no
+                // profile.
+                System.Diagnostics.Trace.WriteLine("frmShowProfile: loaded without a profile, nothing to draw or query");
             }
 		}
 
